The commands that hide or show every item of one type in the browser are available for any browser item, even one with a null or empty LibraryIdForBrowser. Such an item defines no type, so running the command on it changes nothing and the user gets an action that silently does nothing. These commands should be unavailable when the selected item has no type, and availability and execution should always agree on which items are acceptable. Hiding or showing a single item must stay available for items without a type, and items with a type must behave as today.

The availability check and the execution path disagree about what makes a usable parameter. In CanExecute, once Mode.All has been dealt with, the code rejects a null parameter, casts it to IBrowserItemVM, rejects a failed cast and returns true. Nothing there asks which of the two remaining modes is active. OnExecute is stricter: for Mode.AllOfType it also demands that LibraryIdForBrowser is neither null nor empty, and otherwise falls through to return false.

The stricter rule is the right one. The by-type branch selects descendants whose LibraryIdForBrowser equals that of the chosen item, so an item without such a value gives it nothing sensible to compare with. Matching on an empty value would sweep up every unrelated item that also happens to lack one. The existing comment says as much, and says that the command then changes nothing. What is wrong is that the user learns this only by invoking the command and seeing no effect.

Take the hide command in AllOfType mode and an item whose LibraryIdForBrowser is "". Today the cast succeeds, so CanExecute returns true; OnExecute then fails the IsNullOrEmpty test, skips the loop and returns false. With the rule applied in both places, CanExecute returns false for that item, and OnExecute still returns false if it is reached anyway. For an item whose value is "PUMP", both versions return true from CanExecute, and execution sets IsHiddenInBrowserByFilter to true on each descendant whose value is also "PUMP".

The smallest remedy would be to copy the IsNullOrEmpty condition into CanExecute. I don't want that, because two separately written versions of one rule are how the mismatch exists in the first place. Instead I put the question in one private method, CanActOn, which takes the browser item and answers for the command's own mode. CanExecute returns its answer directly, and OnExecute uses it where it currently tests only for a null browserItem.

CanActOn accepts null and returns false for it. That lets CanExecute pass the result of the cast straight in, which covers both a null parameter and a parameter of some other type: the as operator yields null in either case. The separate null check on the parameter therefore has no work left to do, and dropping it leaves those two results as they are.

The type requirement has to apply to AllOfType only. Hiding or showing one item needs nothing beyond the item itself, so an empty LibraryIdForBrowser must not disable it. The condition reads as "the mode is not AllOfType, or the item has a type", which gives true for a OneItem command with an item whose value is "" and false for an AllOfType command with the same item. Mode.All never gets as far as this check in CanExecute, because it returns true just above.

I keep the guard in OnExecute rather than trusting CanExecute to have run. The commands are shared static instances, one for each combination of direction and mode, and some code may well execute one without asking first. Refusing there costs almost nothing and preserves the present result for an unusable item. It also means that the by-type section no longer needs its own condition: whatever reaches it has passed the check, so the loop can stand unindented and end in return true, with no trailing return false.

I considered going further and making CanExecute look for matching descendants, or for ones not yet in the wanted state. I leave that out. Availability checks tend to be queried often, and walking the whole document each time could be noticeable in a large project. Checking one string on the selected item is cheap, and it settles the case where execution is certain to refuse the item. A by-type run on an item with a type keeps returning true after the loop, just as now.

Two comments need to follow the behaviour. The one in CanExecute says that the other modes also need an IBrowserItemVM, which is no longer the full requirement for AllOfType. The one above the by-type section describes falling through and returning false, which that section will not do any more. The header comment should also mention the requirement, since it already explains what each scope covers.

A test should pin down the pairing: with a document active, an AllOfType command given an item with a null or "" LibraryIdForBrowser reports false from CanExecute, for both the hide and the show direction. A OneItem command with the same item should report true, and so should AllOfType with an item whose value is "PUMP". A null parameter and an object that is not an IBrowserItemVM should stay false in both modes. It still has to be checked that whatever displays these commands asks CanExecute again when the selection changes, though that is probably so already, since the answer depends on the parameter today.

@@ -3,6 +3,8 @@
  * the opposite of the show flag. The constructor fixes both the direction and the scope: one item,
  * every descendant of the active document sharing the item's LibraryIdForBrowser, or every
  * descendant. The undo name is picked from the six combinations of show flag and mode.
+ * Acting on all items of a type needs an item with a LibraryIdForBrowser; without one the command
+ * is not available.
  */
 namespace SafePLC.Core.Commands.BrowserCommands
 {
@@ -65,24 +67,14 @@
             }
 
             // Mode.All ignores the parameter, so it is enabled as soon as a document is active.
-            // The other modes also need an IBrowserItemVM.
+            // The other modes also need an IBrowserItemVM, and AllOfType needs one that defines
+            // a type.
             if (_mode == Mode.All)
             {
                 return true;
             }
 
-            if (null == parameter)
-            {
-                return false;
-            }
-
-            var bi = parameter as IBrowserItemVM;
-            if (null == bi)
-            {
-                return false;
-            }
-
-            return true;
+            return CanActOn(parameter as IBrowserItemVM);
         }
 
         /// <summary>
@@ -110,7 +102,7 @@
             }
 
             var browserItem = parameter as IBrowserItemVM;
-            if (null == browserItem)
+            if (!CanActOn(browserItem))
             {
                 return false;
             }
@@ -121,22 +113,33 @@
                 return true;
             }
 
-            // An item with a null or empty LibraryIdForBrowser cannot define a type. AllOfType
-            // then falls through and returns false without changing anything.
-            if (_mode == Mode.AllOfType &&
-                !string.IsNullOrEmpty(browserItem.LibraryIdForBrowser))
+            // AllOfType: CanActOn has already turned away an item that does not define a type.
+            var desList = ActiveDocument.GetDescendants();
+            foreach (var des in desList.Where(desc =>
+                desc.LibraryIdForBrowser == browserItem.LibraryIdForBrowser))
             {
-                var desList = ActiveDocument.GetDescendants();
-                foreach (var des in desList.Where(desc =>
-                    desc.LibraryIdForBrowser == browserItem.LibraryIdForBrowser))
-                {
-                    des.IsHiddenInBrowserByFilter = !_show;
-                }
-
-                return true;
+                des.IsHiddenInBrowserByFilter = !_show;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the command can act on the given browser item in its mode.
+        /// CanExecute and OnExecute share this check so that they accept the same items.
+        /// </summary>
+        /// <param name="browserItem">Browser item; null if the parameter is not one</param>
+        /// <returns>True - OK; False - Not</returns>
+        private bool CanActOn(IBrowserItemVM browserItem)
+        {
+            if (null == browserItem)
+            {
+                return false;
+            }
+
+            // An item with a null or empty LibraryIdForBrowser cannot define a type.
+            return _mode != Mode.AllOfType ||
+                !string.IsNullOrEmpty(browserItem.LibraryIdForBrowser);
         }
     }
 }
